Files in a PDF portfolio cannot be moved from one folder to another. The only route is to remove the file from one folder's list and add it to the other's, and this silently clears the portfolio's initial file if that was the file being moved. It can also lose the file halfway if the target folder refuses it. Please add a public MoveTo on the file collection, taking the file and the destination collection. It should keep the initial file reference, return false when the file isn't in this folder, and refuse foreign portfolios and name clashes before changing anything.

A file belongs to a folder only through its key in the embedded file tree: CreateKey combines the item's Name with folder.GetNumber(). Moving a file therefore means giving it a different key, and nothing in the collection does that for an entry that is already stored. A caller who wants to reorganise a portfolio has to take the specification out of one list and put it into another as two unrelated operations.

The first problem with that route is the initial file. On removal, the code compares the entry's key with portfolio.InitialFileName and sets that property to null when they match. For a real removal that is right, because the reference would otherwise point at nothing. For a move it is wrong: the file is still in the portfolio, and the later append has no idea that it used to be the initial one.

Take a file named "terms.pdf" in a folder numbered 2, set as the initial file, and a target folder numbered 5. Today, removing it finds that its key equals InitialFileName, so the property becomes null. Appending it to the other collection builds CreateKey("terms.pdf", 5) and stores the pair, but InitialFileName stays null. With MoveTo, the same file ends up under the same new key and InitialFileName is set to that key, so the portfolio still opens on it.

The second problem is a half-finished move. Suppose folder 5 already holds its own "terms.pdf". The removal from folder 2 succeeds, and then the append computes a key that is already taken. The tree probably rejects a duplicate key, in which case the file is in neither folder. MoveTo checks the destination for that key first and throws ArgumentException while the file is still in folder 2 and InitialFileName is untouched.

I take the destination as a PdfPortfolioFileCollection rather than as a folder. PdfPortfolio exposes a Files property of this type, and each folder creates its own collection lazily, so one parameter type covers both the portfolio's own list and any folder's list. It also lets the method reach the destination's folder field and cached list directly, since private members are accessible between instances of the same class.

The order of checks matters. Both arguments are checked for null, then EnsureEditable runs on both folders, because a move changes both. After that the two portfolios are compared, since a key is only meaningful within one document's tree. A destination in another portfolio gets an ArgumentException on the destination parameter. Copying a specification across documents is a different job, and I don't want to suggest that this method does it.

When the item is not in this folder I return false rather than throw. The comparison for a foreign portfolio runs earlier, so a bad destination is always reported, even for a file that isn't here. Passing the collection itself as the destination returns true for a file it contains and does nothing else. That case has to come before the name check, because the file would normally clash with its own key.

For the mechanics I want the same steps that appending and removing use, not a second version of them. Building the pair becomes CreateEntry, and putting it into the tree and the cached list becomes AddEntry. The warning about fetching the cache before the tree changes moves into AddEntry along with the code it describes. AppendItem then simply calls AddEntry with the result of CreateEntry, so a moved file gets exactly the key that a freshly appended one would.

On the removal side, RemoveEntryAt takes over removing the key from the tree, removing the position from the cached list and storing the modification count. The check that clears InitialFileName stays in RemoveItemAt, ahead of the call. That split is the heart of the change: an ordinary removal still clears the reference, while a move goes straight to RemoveEntryAt and decides for itself what the reference should become.

I considered calling RemoveItemAt from the move and restoring InitialFileName afterwards. It would give the same end state, but the reference would briefly be null for no reason, and the code would read as undoing its own work. I also considered changing only the tree and letting both caches rebuild on the next read. Then an enumerator over the source would survive one move and fail at some later one, which is harder to reason about than failing straight away.

The modification counts work out. RemoveEntryAt updates the source list and its stored count, and then AddEntry on the destination reads ItemArray, which sees the tree's new count and refreshes before the entry is appended. After the second tree change the source's stored count is behind again, so its next read rebuilds from the tree without the moved file. That costs one extra pass over the tree per move, which seems acceptable.

InitialFileName is assigned only after the destination holds the entry, so the property never names a key that is still to be created. If its setter does any validation, this is the order most likely to satisfy it. One thing to check is that removing a specification from the tree leaves it usable for adding again. The remove-then-add route already depends on this, so I expect it to hold.

Enumeration needs a word too. GetEnumerator wraps the cached list's own enumerator, and its comment says that a rebuild or a removal makes the next MoveNext throw InvalidOperationException. Moving a file out during a foreach has the same effect on the source, so the comment should say so. Callers who want to empty a folder into another one should work from a copied array, just as they would for removal.

Tests should pin down the plain move, with the file gone from the source, present in the destination and found under the new folder's key. They should cover InitialFileName following a moved initial file, staying as it was when some other file moves, and still becoming null on an ordinary removal. A name clash and a foreign portfolio should throw and leave both lists unchanged. A file from elsewhere should return false, and a move to the same collection should return true with nothing altered.

@@ -5,7 +5,9 @@
  * rebuilt whenever the tree's modification count differs from the stored version. Editing methods
  * first call EnsureEditable on the folder and then change the tree. Where they also change the
  * cached list by hand, they store the new modification count so the next read does not rebuild.
- * Replacing an item, or inserting anywhere but the end, is not supported.
+ * Replacing an item, or inserting anywhere but the end, is not supported. MoveTo stores an entry
+ * under a new tree key so that it belongs to another folder, and keeps the portfolio's initial
+ * file reference on it.
  */
 using System;
 using System.Collections;
@@ -182,6 +184,58 @@
             return item;
         }
         
+        /// <summary>
+        /// Moves a file from this folder to another folder of the same portfolio. If the file is the
+        /// portfolio's initial file, it remains the initial file after the move.
+        /// </summary>
+        /// <param name="item">The file to move.</param>
+        /// <param name="destination">The file collection of the folder that receives the file.</param>
+        /// <returns>
+        /// <see langword="true"/> if the file is now in the destination folder;
+        /// <see langword="false"/> if this folder does not contain it.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The destination belongs to another portfolio or already has a file with the same name.
+        /// </exception>
+        public bool MoveTo(PdfFileSpecification item, PdfPortfolioFileCollection destination)
+        {
+            ArgumentGuard.ThrowIfNull(item, nameof(item));
+            ArgumentGuard.ThrowIfNull(destination, nameof(destination));
+
+            folder.EnsureEditable();
+            destination.folder.EnsureEditable();
+
+            PdfPortfolio portfolio = folder.GetPortfolio();
+            if (destination.folder.GetPortfolio() != portfolio)
+                throw new ArgumentException("The destination folder belongs to another portfolio.", nameof(destination));
+
+            int index = IndexOfItem(item);
+            if (index < 0)
+                return false;
+
+            // The file is already where it should be, so it keeps its key.
+            if (destination == this)
+                return true;
+
+            // A clash is detected before the entry leaves this folder, so a refused move changes
+            // nothing.
+            KeyValuePair<PdfString, PdfFileSpecification> entry = destination.CreateEntry(item);
+            if (destination.ContainsEntryKey(entry.Key))
+                throw new ArgumentException(
+                    "The destination folder already contains a file named '" + item.Name + "'.", nameof(item));
+
+            bool isInitialFile = ItemArray[index].Key.Equals(portfolio.InitialFileName);
+
+            RemoveEntryAt(index);
+            destination.AddEntry(entry);
+
+            // The initial file is referenced by its key, which has just changed.
+            if (isInitialFile)
+                portfolio.InitialFileName = entry.Key;
+
+            return true;
+        }
+
         private protected override PdfFileSpecification ConvertFromBasic(PdfBasicObject item)
         {
             throw new NotSupportedException();
@@ -220,9 +274,22 @@
                     MessageFormatter.FormatInvariant(StringTable.ResolveString(1898106227), new object[] { item.Name }),
                     nameof(item));
 
+            AddEntry(CreateEntry(item));
+        }
+
+        private KeyValuePair<PdfString, PdfFileSpecification> CreateEntry(PdfFileSpecification item)
+        {
             // The key combines the item's own name with this folder's number.
-            var keyValuePair = new KeyValuePair<PdfString, PdfFileSpecification>(
+            return new KeyValuePair<PdfString, PdfFileSpecification>(
                 PdfEmbeddedFileSpecificationTree.CreateKey(item.Name, folder.GetNumber()), item);
+        }
+
+        /// <summary>
+        /// Adds an entry made by CreateEntry to the tree and to the cache.
+        /// </summary>
+        private void AddEntry(KeyValuePair<PdfString, PdfFileSpecification> keyValuePair)
+        {
+            PdfEmbeddedFileSpecificationTree embeddedFiles = folder.GetDocument().EmbeddedFiles;
 
             // The cache is fetched before the tree changes. Fetched after Add, it would be rebuilt
             // with the new entry already in it, and the Add below would list that entry twice.
@@ -255,8 +322,18 @@
             if (keyValuePair.Key.Equals(portfolio.InitialFileName))
                 portfolio.InitialFileName = null;
 
+            RemoveEntryAt(index);
+        }
+
+        /// <summary>
+        /// Removes an entry from the tree and from the cache. The portfolio's initial file reference
+        /// is left to the caller.
+        /// </summary>
+        private void RemoveEntryAt(int index)
+        {
+            List<KeyValuePair<PdfString, PdfFileSpecification>> itemArray = ItemArray;
             PdfEmbeddedFileSpecificationTree embeddedFiles = folder.GetDocument().EmbeddedFiles;
-            embeddedFiles.Remove(keyValuePair.Key);
+            embeddedFiles.Remove(itemArray[index].Key);
             // Tree and cache are changed together and the count is stored, so no rebuild follows.
             itemArray.RemoveAt(index);
             version = embeddedFiles.ModificationCount();
@@ -319,6 +396,15 @@
         private protected override bool ContainsItem(PdfFileSpecification item)
         {
             return IndexOfItem(item) >= 0;
+        }
+
+        private bool ContainsEntryKey(PdfString key)
+        {
+            foreach (KeyValuePair<PdfString, PdfFileSpecification> entry in ItemArray)
+                if (entry.Key.Equals(key))
+                    return true;
+
+            return false;
         }
 
         private protected override void CopyItemsTo(PdfFileSpecification[] array, int arrayIndex)
@@ -334,8 +420,8 @@
 
         public Enumerator GetEnumerator()
         {
-            // Wraps the cache list's own enumerator. A rebuild or a removal changes that list, and
-            // the next MoveNext then throws InvalidOperationException.
+            // Wraps the cache list's own enumerator. A rebuild, a removal or a move to another
+            // folder changes that list, and the next MoveNext then throws InvalidOperationException.
             return new Enumerator(ItemArray);
         }
 
